When an imported network contains a valve setting that is not a number, a node position without both values, or link vertices with an odd number of values, the item classes accept it silently. Code that then uses the value either fails with a generic parse or index error, or has to build its own message. Please let these three items hand over their values checked, failing with an error that names the valve, node or link and says what was wrong. Existing fields must keep their names, types and order, and code reading them directly must behave as before.

ValvesItem, CoordinatesItem and VerticesItem each hold at least one field whose type is looser than its meaning. Setting is a string that, as its own comment says, can hold text that does not parse as a number. Both Coordinates fields are plain double arrays, so nothing in the type says that a node needs an X and a Y, or that vertices come in pairs. The items store whatever they are given, and the problem only surfaces where somebody consumes the value.

By then the useful context is easily lost. A reader that passes Setting to an ordinary double parse gets a format error that does not mention the valve, and one that indexes a short array gets an index error that mentions neither the record nor the count. The item is the one object that holds both the bad value and the ID needed to find it in the input, so it is the natural place to produce the message. I therefore want each of the three to offer a checked read beside its fields: ParseSetting on the valve, and GetCheckedCoordinates on the node and link items.

Validating on assignment would catch bad data earlier, but it would mean turning the fields into properties. The header comment warns that some code reads fields by position, and properties would drop out of such a lookup. Changing Setting to a double is no better, because text is a legitimate content there. Methods leave the public fields, their types and their declaration order alone, and a field lookup does not return them. The header's claim that these classes have no behavior does stop being true, so that sentence has to change too.

For the valve I parse with the invariant culture and the Float number style, so a decimal point means the same on every machine and a comma is not taken as a group separator. Take a valve V3 of type GPV whose Setting is CURVE7. Today the field just returns that text, and a plain parse of it fails without saying which valve is involved. With the checked read the error says: Valve "V3" of type GPV: setting "CURVE7" is not a number. A Setting of 12.5 comes back as 12.5, and a null Setting fails the same way with empty quotes, since TryParse returns false for null.

I include the valve type because it probably explains many of these failures, where the text is a reference and not a quantity. The method cannot tell when such a reference happens to look like a number, such as 7, so a caller still has to consider ValveType before asking for a numeric setting.

The two coordinate checks differ because the data does. A node needs one point, so fewer than two values is an error, and a null array counts as zero. I let additional values through unchanged, because X and Y are still readable and refusing them would be a stricter rule than the present type implies. A link may well have no vertices, and the file writer already replaces a null array with an empty one, so the link version does the same and rejects only an odd count. With 10, 20, 30 on link P1, reading a pair that starts at index 2 asks for index 3, which does not exist; the checked read instead reports P1 and a count of 3.

All three throw FormatException, so an importer can handle malformed records in one place. I write the type with its namespace, as the writer already does for CultureInfo, which avoids touching the using lines. Nothing changes for code that keeps reading the fields; moving readers to the checked versions is a separate step, and each one should be looked at for whether it relies on a fallback today.

Tests should pin the ID and offending value in each message, and also 12.5 under a comma-decimal culture, a null setting, node arrays of null, one, two and three values, and vertex arrays of null, two and three values. One more should confirm that the public fields of the three classes keep their order.

@@ -1,5 +1,6 @@
 /*
- * Declares plain record classes that have public fields and no behavior, one per section name,
+ * Declares plain record classes that have public fields and, in a few of them, a checked read of
+ * a field that names the record when its data is malformed. There is one class per section name,
  * such as junctions, pipes, controls, curves and coordinates. Scalar values are typed as double or
  * string, while rows with a varying count of values keep them in arrays. Code that reads fields by
  * position depends on declaration order: ControlsIDGenerator takes the second public field of each
@@ -83,6 +84,22 @@
         /// </summary>
         public string Setting;
         public double MinorlossCoefficient;
+
+        /// <summary>
+        /// Reads Setting as a number and reports text that is not one together with the valve it
+        /// belongs to.
+        /// </summary>
+        public double ParseSetting()
+        {
+            double setting;
+            if (!double.TryParse(Setting, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out setting))
+            {
+                throw new System.FormatException(string.Format(
+                    "Valve \"{0}\" of type {1}: setting \"{2}\" is not a number.", LinkID, ValveType, Setting));
+            }
+            return setting;
+        }
     }
     /// <summary>
     /// ControlsIDGenerator reads the field at index 1 of GetFields, which here is LinkID, and casts
@@ -195,6 +212,20 @@
         /// by the type.
         /// </summary>
         public double[] Coordinates;
+
+        /// <summary>
+        /// Returns Coordinates once it is known to hold at least an X and a Y value.
+        /// </summary>
+        public double[] GetCheckedCoordinates()
+        {
+            int count = Coordinates == null ? 0 : Coordinates.Length;
+            if (count < 2)
+            {
+                throw new System.FormatException(string.Format(
+                    "Coordinates of node \"{0}\": expected X and Y, number of values found: {1}.", NodeID, count));
+            }
+            return Coordinates;
+        }
     }
     public class LabelsItem
     {
@@ -213,5 +244,20 @@
     {
         public string LinkID;
         public double[] Coordinates;
+
+        /// <summary>
+        /// Returns the X, Y pairs, or an empty array for a link without vertices. An odd count
+        /// leaves an X without its Y and is an error.
+        /// </summary>
+        public double[] GetCheckedCoordinates()
+        {
+            double[] coordinates = Coordinates ?? new double[0];
+            if (coordinates.Length % 2 != 0)
+            {
+                throw new System.FormatException(string.Format(
+                    "Vertices of link \"{0}\": expected X, Y pairs, number of values found: {1}.", LinkID, coordinates.Length));
+            }
+            return coordinates;
+        }
     }
 }
